Saving a project or template writes straight over the file already at the target path. If the write stops partway, because the disk is full or a network drive drops out, the user gets a false result and a log entry, and the last good version is gone too. A failed save should leave the existing file as it was, and no leftovers should normally stay in the folder. File content, folder creation, log text and return value stay as they are. It is acceptable that saving fails where the folder takes no new files, or while another program blocks replacing the old one.

SaveXMLToFile has two branches, and both go directly to the caller's path. The plain branch calls doc.Save(path), the encrypted one calls File.WriteAllBytes with the same path. Each of these opens the target by emptying it first and then writes the new content. From that moment until the last byte is out, the user's previous version no longer exists anywhere.

The catch block turns any failure into a log entry and a false return, which is right for the caller but does nothing for the file. A user who is told the save failed would reasonably assume the old project is still there. What is on disk is an empty or cut-off XML file, or a cut-off encrypted template, and neither can be read back.

The callers make this worth fixing here and not somewhere above. The main form saves the whole project through this method and checks the result, and GsdCreator calls it as a bare statement and does not look at the result at all. No caller can put back a file that has already been emptied, so the protection has to sit where the file is written.

The approach I take is to write the complete new content to a temporary file in the same folder, push it to the disk, and only then swap it with the target. It has to be the same folder, because a rename is only cheap and reliable within one volume. The system temp folder may well be on another drive than the project, and the swap would then become a copy with the same weakness as today.

A simpler idea would be to build the bytes in memory and write them in one call. That only covers failures while the XML is being produced. The encrypted branch already works that way, since encryptTemplate and OuterXml are evaluated before WriteAllBytes opens anything, and it still loses the old file when the write itself breaks off. So memory buffering does not solve the real problem.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace refuses a missing destination, so the first save of a new project needs the other route. I give File.Replace a backup name as well. Without one, Windows documents a failure in which the old file is already gone while the new one still has its temporary name. With a backup, the old content always survives under one of two names, and ReplaceFile moves it back if the target has disappeared, then rethrows so that the usual log entry and false result follow.

Take a save to C:\Plant\site.xml where a good version exists and the drive fills up halfway. Under the present code doc.Save has already emptied site.xml, the exception is logged, the method returns false, and site.xml holds a fragment. Under the new code the fragment is in something like C:\Plant\k3v9x0qa.tmp. The same message is logged and false is returned, the temporary file is deleted, and site.xml still holds the last good project.

Now take the bare name site.xml with no folder and no existing file. Path.GetDirectoryName gives an empty string, so no folder is created, as today. Path.Combine of an empty string with the random name gives just that name, so the temporary file lands in the current directory, exactly where site.xml belongs. The target does not exist, so File.Move gives it its final name and the method returns true.

The file format must not shift. I keep calling doc.Save with a file name and File.WriteAllBytes with the same encryptTemplate result, only with another path, so encoding, indentation and encrypted bytes are produced by the same calls as before. Going through a stream of my own would allow flushing in one step, but it would use another overload of Save with its own checks. Reopening the finished file for the flush is a small price for avoiding that.

The flush matters because a rename can reach the disk before the data does. After a power cut the target could then carry the right name and no content. Flush(true) asks the system to write its buffers out before the swap. It does not make a power cut harmless in every case, but it closes the most likely gap.

Length and name of the temporary file need some care. Appending a long unique suffix to the target name could push a deep project path over the classic Windows path limit, and a save that works now would fail. Path.GetRandomFileName with its extension changed to .tmp is twelve characters in all, so it is rarely longer than the real file name. It is also random enough that it should not hit a file the user owns.

A read-only target needs an explicit decision. Today opening it for writing fails, and the user gets false. A rename-based swap depends on the platform there, and on some systems it would quietly replace a file somebody protected on purpose. ReplaceFile therefore tests the attribute first and throws UnauthorizedAccessException, which ends in the same log message and the same false.

Two situations do become stricter. The folder now has to accept new files, where write access to the one file used to be enough, and a program that holds the old file open without permitting its removal can block the swap. In both cases the old file stays intact and the caller gets false, which I consider a fair trade; the method summary should say so. Cleaning up must also never change the outcome: if the backup cannot be deleted after a successful swap, the project is saved, so DeleteLeftover only logs. If the drive itself has vanished, a stray temporary file may remain, and that cannot be helped.

Tests should pin down the file and the folder together. Saving over an existing file must give the new content, true, and no .tmp file beside it, and saving to a missing folder must create it. A document without a root element makes doc.Save throw before it writes, so it only checks the false result. For the swap, a read-only target and one held open with no sharing should both return false, keep their old bytes and leave nothing behind. The encrypted branch deserves the same overwrite case, with the bytes compared against encryptTemplate for the same document if its output is repeatable, which still has to be checked.

@@ -13,6 +13,10 @@
     /// Get...WithDefault readers give the default back for a missing attribute or child element.
     /// Numbers are written in the invariant culture.
     /// </para>
+    /// <para>
+    /// Files are saved as a whole: the new content is completed beside the target before it takes
+    /// the target's place, so a save that fails leaves the previous file as it was.
+    /// </para>
     /// </summary>
     public static class JalvirixXML
     {
@@ -101,27 +105,105 @@
         /// <summary>
         /// Writes the document to path, as plain XML or, for templates, encrypted with
         /// TemplateCryptoMatic (the form the template readers decrypt). The folder is created when
-        /// missing. Returns false, after logging, when the file cannot be written.
+        /// missing, and must accept new files: the content is first written to a temporary file
+        /// there, which then replaces the file at path.
+        /// Returns false, after logging, when the file cannot be written or replaced; a file that
+        /// was already at path then keeps its content.
         /// </summary>
         public static bool SaveXMLToFile(XmlDocument doc, string path, bool encrypt)
         {
+            string tempPath = null;
             try
             {
                 string folder = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(folder))
                     Directory.CreateDirectory(folder);
 
+                tempPath = GetTempPath(folder);
                 if (encrypt)
-                    File.WriteAllBytes(path, TemplateCryptoMatic.encryptTemplate(doc.OuterXml));
+                    File.WriteAllBytes(tempPath, TemplateCryptoMatic.encryptTemplate(doc.OuterXml));
                 else
-                    doc.Save(path);
+                    doc.Save(tempPath);
+
+                FlushToDisk(tempPath);
+                ReplaceFile(tempPath, path, folder);
             }
             catch (Exception e)
             {
                 JalvirixLog.WriteError("Unable to save XML file " + path, e);
+                DeleteLeftover(tempPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// A new file name in folder. It is kept short, so that a path near the length limit of
+        /// the system can still be saved.
+        /// </summary>
+        private static string GetTempPath(string folder)
+        {
+            return Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Has the system write its buffers for the file to the disk, so that the file is complete
+        /// before it takes the place of another one.
+        /// </summary>
+        private static void FlushToDisk(string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
+            {
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished file tempPath to path, in place of the file that may be there.
+        /// When this throws, the previous file is still at path, or is put back there.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string path, string folder)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // Not every system refuses to replace a read-only file
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException("The file is read-only: " + path);
+
+            string backupPath = GetTempPath(folder);
+            try
+            {
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            catch
+            {
+                // A swap that stops half way can leave the previous file under the backup name only
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it exists. A failure is only logged, as it does not change
+        /// the outcome of the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                JalvirixLog.WriteError("Unable to delete temporary file " + path, e);
+            }
         }
 
         #endregion
